Supplier access is a single on/off permission, so an administrator who may look at suppliers cannot be told apart from one who may add, change, delete or export them. Score cards and member cards already have a separate permission for each of those actions. Please give suppliers the same breakdown, exposed as ExportSupplier, SupplierAdd, SupplierModify and SupplierDelete. The existing Supplier permission must keep its name and meaning, each new permission must start out denied and be independent of the others, and the descriptions in the class should stay accurate.

Today the supplier area has exactly one slot: the Supplier property over the _supplier field. Directly after it comes ScoreCard, whose comment says that it and its Export, Add, Modify and Delete variants are five separate flags, and that the member card group follows the same pattern. A role that should see suppliers but never delete them therefore has no representation in this class. Whoever reads the permissions gets one answer for every supplier action, and that is the gap to close.

The cause is simply missing storage, not wrong logic. Supplier returns whatever was last stored in _supplier, and that is correct for what it claims to be. What I need is four more independent values next to it. I follow the naming of the score card neighbours exactly: the export flag carries Export as a prefix, as in ExportScoreCard, while the other three carry the action as a suffix, as in ScoreCardAdd. Anyone who knows one group can then guess the other.

I consider letting the finer properties fall back to Supplier, so that an administrator with the broad flag would automatically report true for SupplierDelete. That would be convenient for existing roles, but it would break the convention stated beside ScoreCard, where granting ScoreCardDelete does not imply ScoreCard and every flag stands alone. It would also make a getter return something other than the stored value, so setting SupplierDelete to false could still read as true. Any precedence between the broad flag and the finer ones belongs in the code that checks permissions, and I say so in the comment on Supplier.

A concrete case shows the difference. Take a fresh instance on which only Supplier is set to true. Now, Supplier reads true and there is nothing else to ask; a reference to SupplierDelete does not even compile. With the new members, Supplier still reads true, and ExportSupplier, SupplierAdd, SupplierModify and SupplierDelete all read false, because their fields have no initializer and a bool field defaults to false.

The opposite case matters too. If only ExportSupplier is set to true, it reads true while Supplier stays false. That combination may look odd, but it matches how the score card flags already behave, and the comment on ExportSupplier states it so nobody mistakes it for a bug. Likewise, setting Supplier back to false leaves a previously granted SupplierAdd in place, since each setter writes only its own field.

Compatibility is straightforward for code that names these members. Supplier keeps its name, type, getter and setter, so existing reads and writes of it get the same result. The new names are purely additional. If permissions are serialized or matched to stored names by reflection somewhere, four extra public properties would appear there, and that still has to be checked before relying on them.

The flags do not enforce anything by themselves. AdminDB builds a Powers instance and sets individual flags to true, and AdminBase copies individual flags into hasPower, so both will probably need to learn the four names before any supplier page can be restricted by them. Until then the new values stay false and nothing consults them, which is a safe starting point: no administrator gains or loses access merely because the class knows more distinctions. When a page does start checking SupplierDelete, existing roles that hold only Supplier will need that flag granted explicitly.

Two comments have to move along with this. The note on the backing fields gives a total of 114, which becomes 118, and the ScoreCard remark about the five-flag pattern should mention suppliers as well as member cards. For tests, I would pin that a new instance has all five supplier flags false, and that setting each one to true in turn changes that one and none of the other four. The second check is the valuable one, because the likeliest mistake in a run of near-identical properties is a getter or setter pointing at a neighbour's field.

@@ -15,7 +15,7 @@
     public class Powers
     {
         /// <summary>
-        /// Backing fields, 114 in all, one for each property below. None has an initializer and
+        /// Backing fields, 118 in all, one for each property below. None has an initializer and
         /// there is no explicit constructor, so each starts at the bool default of false. Several
         /// fields are named differently from the property that exposes them, and the field order
         /// does not match the property order everywhere.
@@ -118,6 +118,14 @@
         /// </summary>
         private bool _feedback;
         private bool _supplier;
+        /// <summary>
+        /// This field and the next three back ExportSupplier, SupplierAdd, SupplierModify and
+        /// SupplierDelete. None of them is tied to _supplier.
+        /// </summary>
+        private bool _exportSupplier;
+        private bool _supplierAdd;
+        private bool _supplierModify;
+        private bool _supplierDelete;
         private bool _scoreCard;
         private bool _exportScoreCard;
         private bool _scoreCardAdd;
@@ -572,15 +580,44 @@
             get { return _feedback; }
             set { _feedback = value; }
         }
+        /// <summary>
+        /// Supplier and its Export, Add, Modify and Delete variants are five separate flags. An
+        /// instance that sets only Supplier has the other four false, so any rule that Supplier
+        /// alone allows a finer action must live in the code that reads the flags.
+        /// </summary>
         public bool Supplier
         {
             get { return _supplier; }
             set { _supplier = value; }
         }
         /// <summary>
+        /// Backed by _exportSupplier. It can be true while Supplier is false, as ExportScoreCard
+        /// can without ScoreCard.
+        /// </summary>
+        public bool ExportSupplier
+        {
+            get { return _exportSupplier; }
+            set { _exportSupplier = value; }
+        }
+        public bool SupplierAdd
+        {
+            get { return _supplierAdd; }
+            set { _supplierAdd = value; }
+        }
+        public bool SupplierModify
+        {
+            get { return _supplierModify; }
+            set { _supplierModify = value; }
+        }
+        public bool SupplierDelete
+        {
+            get { return _supplierDelete; }
+            set { _supplierDelete = value; }
+        }
+        /// <summary>
         /// ScoreCard and its Export, Add, Modify and Delete variants are five separate flags.
-        /// Granting ScoreCardDelete does not imply ScoreCard. The MemberCard group below follows
-        /// the same five-flag pattern.
+        /// Granting ScoreCardDelete does not imply ScoreCard. The Supplier group above and the
+        /// MemberCard group below follow the same five-flag pattern.
         /// </summary>
         public bool ScoreCard
         {
